The contact and address lists in an entity's mail data are not fit to be used as recipients. They contain every row of the entity, including those with no e-mail at all. A contact recorded twice with the same type and e-mail comes back twice, and the order of the rows is left to the database. Please make both lists hold only rows that carry an e-mail, without identical repeats and sorted by type, for CRM and standard entities alike. Disabled standard contacts must stay excluded, and the name, main and certified e-mail must not change.

The provider reads a header row first and then fills the lists with plain selects. The CRM contacts query asks for TipoRiferimento and Mail with IdAnagrafica as its only condition. The standard address query does the same with IdIndirizzo, TipoIndirizzo and E_mail. The standard contacts query adds Disattivo = 0, but nothing else. None of the three looks at whether the mail column holds anything, and none of them states an order.

That matters because these rows exist to supply e-mail addresses. A postal address or a contact can probably be recorded without an e-mail, and such a row arrives here as an entry with nothing to send to. Two contact rows with the same type and the same mail are also indistinguishable once loaded, since those are the only two columns selected. Without an ORDER BY, the sequence is whatever the database finds convenient, so the first entry of a given type may differ between two loads.

I want the rule to live in the SQL and not in a pass over the loaded lists. The queries already decide which rows count, as the Disattivo condition shows, and doing it there leaves the filled row objects alone. It also avoids relying on how the row classes expose their members, which I would otherwise have to check. The cost is that three statements now need the same extra clauses, and writing them out three times invites them to drift apart.

So I compose the three row queries in one private method, ComponiQueryRighe. It takes the table, the selected columns, the mail column, the ordering and an optional further condition. It writes into the builder that CreateEDI already uses and clears it first, so the separate Clear calls before the row queries go away and the header text can never end up in front of a row query. The two header queries stay as they are, because a header must be returned even when its e-mail is blank. The ExecuteRead calls also stay where they are, with the same result types and the same Parameters.

The mail test is LTRIM(RTRIM(column)) LIKE '_%', which asks for at least one character after trimming. A NULL does not satisfy LIKE, so a missing value, an empty one and one made only of blanks are all left out by a single condition. I do not try to judge whether the text is a valid address: a mistyped e-mail is still data that someone should see and correct, and silently hiding it would be a different decision. The stored value itself is selected untrimmed, so a kept row carries the same text as today.

SELECT DISTINCT removes only rows that agree in every selected column. For contacts that means the same type and mail; the same mail under two types stays as two rows, because the type is information a caller may show. For addresses IdIndirizzo is among the columns, so two addresses sharing an e-mail both remain. Whether two spellings that differ only in case count as equal follows the database collation. Contacts are ordered by TipoRiferimento and then Mail, addresses by TipoIndirizzo and then IdIndirizzo, and all of those are in the select lists, as DISTINCT requires.

Take a standard entity whose active contacts are type 2 with address B, type 1 with NULL, and type 1 with address A recorded twice, plus a disabled type 1 contact with address C. The present query returns four rows, one of them empty and one a repeat, in no stated order. The new one returns exactly two: type 1 with A, then type 2 with B. The disabled contact is absent both before and after, since Disattivo = 0 is passed as the further condition. The same active rows in the CRM table also go from four to two, and there I still apply no condition on disabled contacts.

Two things still have to be checked outside this code. A caller that looks up an address by IdIndirizzo must cope with finding no row when that address has no e-mail; today it finds a row with an empty value. The mail columns must also be ordinary character types, which is probably so, because trimming, DISTINCT and sorting do not work on the old large text types of some databases.

A test should load one entity of each kind with a NULL, an empty, a blank and a repeated mail, and pin the exact rows in their exact order. It should also cover an address with the same e-mail under two ids, a disabled standard contact, and an entity whose rows all lack an e-mail while its header e-mails still come back.

@@ -4,6 +4,8 @@
  * first reads a header row into MailAnagrafica, then fills its list properties with further
  * queries on the same DataDB. Every query is bound to the same Parameters, which must carry
  * @IdAnagrafica.
+ * The lists are meant to be used as recipients: they hold only rows that carry an e-mail, without
+ * identical repeats and sorted by type. The header row is returned even if its e-mails are empty.
  */
 using Pellarex.Common;
 using Pellarex.EstroAF;
@@ -41,9 +43,11 @@
                 query.Append("SELECT RagioneSociale, E_mail, E_mailPec FROM CRMAnagrafiche WHERE IdAnagrafica = @IdAnagrafica");
                 datiMail = db.ExecuteRead<MailAnagrafica>(query.ToString(),
                                                           Parameters);
-                // Without Clear the second SELECT would be appended to the first statement's text.
-                query.Clear();
-                query.Append("SELECT TipoRiferimento, Mail FROM CRMAnagRiferimenti WHERE IdAnagrafica = @IdAnagrafica");
+                ComponiQueryRighe(query,
+                                  "CRMAnagRiferimenti",
+                                  "TipoRiferimento, Mail",
+                                  "Mail",
+                                  "TipoRiferimento, Mail");
                 // The CRM branch fills only RigheMailRiferimenti, so RigheMailIndirizzi keeps
                 // whatever the entity gives it by default.
                 datiMail.RigheMailRiferimenti = db.ExecuteRead<List<RigaMailRiferimenti>>(query.ToString(), 
@@ -56,16 +60,23 @@
                 query.Append("SELECT A.RagioneSociale, C.Nome, C.Cognome, A.E_mail, A.E_mailPec FROM STDAnagrafiche A LEFT JOIN STDAnagraficaClienti C ON A.IdAnagrafica = C.IdAnagrafica WHERE A.IdAnagrafica = @IdAnagrafica");
                 datiMail = db.ExecuteRead<MailAnagrafica>(query.ToString(), 
                                                           Parameters);
-                query.Clear();
-                query.Append("SELECT IdIndirizzo, TipoIndirizzo, E_mail FROM STDAnagIndirizzi WHERE IdAnagrafica = @IdAnagrafica");
+                ComponiQueryRighe(query,
+                                  "STDAnagIndirizzi",
+                                  "IdIndirizzo, TipoIndirizzo, E_mail",
+                                  "E_mail",
+                                  "TipoIndirizzo, IdIndirizzo");
                 // Each address row carries its id and type, so a caller can tell which address an
                 // e-mail belongs to.
                 datiMail.RigheMailIndirizzi = db.ExecuteRead<List<RigaMailIndirizzi>>(query.ToString(), 
                                                                                       Parameters);
-                query.Clear();
                 // Only active contacts (Disattivo = 0) are kept here. The CRM contacts query has
                 // no such filter.
-                query.Append("SELECT TipoRiferimento, Mail FROM STDAnagRiferimenti WHERE IdAnagrafica = @IdAnagrafica AND Disattivo = 0");
+                ComponiQueryRighe(query,
+                                  "STDAnagRiferimenti",
+                                  "TipoRiferimento, Mail",
+                                  "Mail",
+                                  "TipoRiferimento, Mail",
+                                  "Disattivo = 0");
                 datiMail.RigheMailRiferimenti = db.ExecuteRead<List<RigaMailRiferimenti>>(query.ToString(), 
                                                                                           Parameters);
             }
@@ -73,5 +84,28 @@
             return datiMail;
         }
         #endregion
+
+        #region Query delle righe
+        // Replaces the content of the builder with the SELECT that fills one list of mail rows.
+        // The columns in ordinamento must also be in colonne, because DISTINCT requires it.
+        private static void ComponiQueryRighe(StringBuilder query, string tabella, string colonne,
+                                              string colonnaMail, string ordinamento,
+                                              string condizione = null)
+        {
+            // Without Clear the new SELECT would be appended to the previous statement's text.
+            query.Clear();
+            query.Append("SELECT DISTINCT ").Append(colonne);
+            query.Append(" FROM ").Append(tabella);
+            query.Append(" WHERE IdAnagrafica = @IdAnagrafica");
+            // At least one character must remain after trimming. NULL does not satisfy LIKE, so
+            // missing, empty and blank e-mails are all left out.
+            query.Append(" AND LTRIM(RTRIM(").Append(colonnaMail).Append(")) LIKE '_%'");
+            if (condizione != null)
+            {
+                query.Append(" AND ").Append(condizione);
+            }
+            query.Append(" ORDER BY ").Append(ordinamento);
+        }
+        #endregion
     }
 }
